Pool sizes only ever go down. A pooled copy destroyed elsewhere, for example along with a parent it was lent to, is dropped from its pool and never replaced. Over a long level the pool shrinks, and more and more requests fall back to plain instantiation.

The opposite limit is just as fixed. A busy prefab cannot be allowed to hold more copies than its initial count, so every request past it creates and later destroys an object.

Pools should refill to their configured count. Each pool should be able to grow up to an optional limit, and grown pools should be able to shrink back on request. Setups that set only the prefab and count must behave exactly as they do now when nothing is destroyed elsewhere.

The manager builds each pool once, in InitPool, by instantiating count copies of the prefab under itself and deactivating them. After that, InstantiateObject only ever takes from that list. It first calls RemoveAll(i => i == null) to drop copies that Unity has destroyed, then looks for the first one that is not activeInHierarchy, and if there is none it instantiates an unpooled object. Nothing ever adds to objPool.pool after Awake, so the list's length is count at best and can only decrease.

The decrease is easy to hit. A copy handed out with a parent lives under that parent until someone calls DestroyObject on it. If the parent is destroyed first, the copy goes with it. The next request for that prefab strips the null entry, and from then on the pool is one copy short for the rest of the scene. Every later request that would have used that slot pays for Instantiate and Destroy, which is the cost pooling exists to avoid.

The other limit is deliberate and documented on count: the pool never grows. That is a sensible default, and a test pins it down. It lends count + 1 copies of the audio-source prefab, expects the first count to be in the pool and the last not to be, and expects that last one to be really destroyed. A prefab whose demand regularly spikes past its initial count, though, gets nothing from pooling beyond that count. The only remedy today is to raise count, which instantiates the worst case at load time whether it is ever needed or not.

I want one notion of capacity on ObjectPool. Count stays what it is: the number made up front, and now also the floor the pool is refilled to. A new maxCount field is the ceiling the pool may grow to when exhausted. To keep the default identical, a Capacity property returns Mathf.Max(count, maxCount). A zero maxCount, which is what every existing object initializer produces, or any value not above count, then means no growth at all. The Level setup builds pools with only prefab and count, so it keeps its present behaviour, and the exhaustion test above still sees an unpooled object on request count + 1.

Making one inactive copy under the manager happens in InitPool today, and it will now be needed in three places, so I pull it into a small CreatePooledCopy helper. It instantiates the prefab under transform, deactivates it and adds it to the pool. On top of that sits Refill. It does the existing null sweep and then creates copies while pool.Count is below count. InitPool becomes "new list, then Refill". On an empty list the sweep does nothing and the loop runs count times, so the pool built in Awake is the same as before.

In InstantiateObject, Refill replaces the bare RemoveAll, so destroyed copies are replaced before the search for a free one. Refilled copies are inactive, so Find will not come back empty. If Find still comes back empty and pool.Count is below Capacity, the pool grows by one through CreatePooledCopy. That copy goes through the same reuse branch as any found copy: its stale deadlines are removed (there are none), it is reparented, placed and activated. Only when the pool is at capacity does the unpooled Instantiate branch run, and its comment is adjusted to say so. DestroyObject recognises grown copies without any change, because it already checks membership with objPool.pool.Exists and the grown copy is in that list.

I considered making the exhausted branch simply add the freshly instantiated unpooled object to the pool, since that branch already creates an object. I prefer going through CreatePooledCopy. Every pooled copy then has the same history: created under the manager, deactivated, and then activated by the reuse path with the requested parent, position and rotation. Its OnDisable and OnEnable run in the same order as for a copy made in Awake, so components that rely on that order see no difference between original and grown copies.

Growth alone would leave a pool at its peak size forever, so I add a public TrimPools. It does nothing when pooling is disabled or the pool list is missing. For each pool it sweeps nulls, computes how far pool.Count is above count, and walks the list from the end, destroying inactive copies until that excess is used up. Copies that are in use are skipped, so a pool may stay above count until they come back and a later trim catches them. I walk backwards so that RemoveAt does not shift entries I have yet to visit.

One trap needs care in TrimPools. A free copy may still have a deadline in destroyableObjects, for instance when it was scheduled with a time and then returned early by hand. If I destroy it and leave the entry, Update will eventually call DestroyObject with a destroyed object. Unity's equality treats two destroyed objects as equal, so if the pool happens to hold another dead entry, Exists matches, and SetActive on the destroyed object throws. So trimming removes the copy's deadlines before destroying it, the same way InstantiateObject clears deadlines on reuse. The list may still be null if no timed destruction was ever requested, so that call is guarded. I leave TrimPools without a refill: when the sweep leaves the pool below count, the excess is not positive and nothing happens, and the next request for that prefab refills it.

Take a pool with count 8 and maxCount 12, all copies free, and eight of them lent out. Under the present lines, the ninth request instantiates an unpooled object, and returning it destroys it. Under the new lines, Count 8 is below Capacity 12, so a ninth pooled copy is created and handed out, and returning it deactivates it under the manager. Requests up to the twelfth behave the same way. The thirteenth concurrent request finds Count 12 not below 12 and gets an unpooled object as before. Calling TrimPools later with three copies in use and nine free gives an excess of 4, so four free copies are destroyed and the pool is back to 8. With ten in use and two free, only those two go, and the pool stays at 10.

For refilling, take count 8 and maxCount 0, with two lent copies destroyed along with their parent. Today the next request leaves a pool of six for the rest of the scene, and once those six are busy every further request is unpooled. With the new lines the same request sees Count 6 below 8, creates two fresh inactive copies and hands out the first free copy, so the pool holds eight again. This is the one visible change for setups that never set maxCount, and it only happens when copies were destroyed elsewhere.

Edge cases stay quiet. A maxCount below count is ignored through Mathf.Max. A count of zero with a positive maxCount gives a pool that starts empty and fills lazily, which is a reasonable use of the fields. A negative count makes Refill's loop not run. Disabled pooling never touches any of this, since InstantiateObject returns before looking at pools and TrimPools returns immediately.

The file header and the doc on count both describe a pool that never grows, so both are rewritten to describe refilling, growth up to capacity and trimming. A test should check three things. A pool with maxCount above count hands out pooled copies up to capacity and an unpooled one after that. A pooled copy destroyed by hand is replaced on the next request. TrimPools destroys only free copies, leaves the pool at count once they are all back, and leaves no pending deadline that would later reach DestroyObject. The existing exhaustion test should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reuses game objects from per-prefab pools of inactive copies built in Awake. When disablePool is
  * set, which is the default, it falls back to plain Instantiate and Destroy. InstantiateObject
- * hands out an inactive pooled copy of the prefab, or creates a new unpooled object when none is
- * free. DestroyObject deactivates pooled copies and parents them back under the manager, and
- * destroys anything else. Timed destruction is stored as deadlines in destroyableObjects, which
- * Update hands to DestroyObject once they pass.
+ * hands out an inactive pooled copy of the prefab. Copies destroyed elsewhere are replaced so a
+ * pool keeps its configured count, and an exhausted pool makes another copy for itself while it
+ * is below its capacity; only past that, or for a prefab without a pool, is a new unpooled object
+ * created. DestroyObject deactivates pooled copies and parents them back under the manager, and
+ * destroys anything else. TrimPools shrinks grown pools back to their count. Timed destruction is
+ * stored as deadlines in destroyableObjects, which Update hands to DestroyObject once they pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,27 @@
     {
         public GameObject prefab;
         /// <summary>
-        /// The number of copies made in InitPool. The pool never grows, so requests beyond it
-        /// produce unpooled objects.
+        /// The number of copies made in InitPool, and the size the pool is kept at: copies
+        /// destroyed elsewhere are replaced the next time the prefab is requested.
         /// </summary>
         public int count;
+        /// <summary>
+        /// The most copies the pool may hold. When it is above count, an exhausted pool makes a
+        /// new copy for itself instead of handing out an unpooled object. Zero, the default, or
+        /// any value not above count keeps the pool at count, so requests beyond it produce
+        /// unpooled objects.
+        /// </summary>
+        public int maxCount;
         [HideInInspector]
         public List<GameObject> pool;
+
+        /// <summary>
+        /// The size the pool may grow to, never less than count.
+        /// </summary>
+        public int Capacity
+        {
+            get { return Mathf.Max(count, maxCount); }
+        }
     }
 
     public class DestroyableObject
@@ -100,13 +117,30 @@
             foreach (ObjectPool objPool in pool)
             {
                 objPool.pool = new List<GameObject>();
-                for (int i = 0; i < objPool.count; i++)
-                {
-                    var obj = Instantiate(objPool.prefab, transform);
-                    obj.SetActive(false);
-                    objPool.pool.Add(obj);
-                }
-            }
+                Refill(objPool);
+            }
+        }
+
+        /// <summary>
+        /// Makes one inactive copy of the pool's prefab under the manager and adds it to the pool.
+        /// </summary>
+        GameObject CreatePooledCopy(ObjectPool objPool)
+        {
+            var obj = Instantiate(objPool.prefab, transform);
+            obj.SetActive(false);
+            objPool.pool.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Drops copies destroyed elsewhere, which Unity reports as null, and makes new ones until
+        /// the pool holds count copies again. A pool that has grown past count is left as it is.
+        /// </summary>
+        void Refill(ObjectPool objPool)
+        {
+            objPool.pool.RemoveAll(i => i == null);
+            while (objPool.pool.Count < objPool.count)
+                CreatePooledCopy(objPool);
         }
 
         public GameObject InstantiateObject(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null)
@@ -123,15 +157,20 @@
             var objPool = pool.Find(i => i.prefab == prefab);
             if (objPool != null)
             {
-                // Drops copies destroyed elsewhere, which Unity reports as null.
-                objPool.pool.RemoveAll(i => i == null);
+                // Replaces copies destroyed elsewhere before looking for a free one.
+                Refill(objPool);
                 // Takes the first inactive copy, if any.
                 var obj = objPool.pool.Find(i => !i.activeInHierarchy);
 
+                // Pool exhausted but below its capacity: it grows by one copy, which is handed
+                // out now and stays in the pool afterwards.
+                if (obj == null && objPool.pool.Count < objPool.Capacity)
+                    obj = CreatePooledCopy(objPool);
+
                 if (obj == null)
                 {
-                    // Pool exhausted: this new object is not added to the pool, so DestroyObject
-                    // will really destroy it.
+                    // Pool exhausted at its capacity: this new object is not added to the pool, so
+                    // DestroyObject will really destroy it.
                     var newObject = Instantiate(prefab, position, rotation);
                     newObject.transform.parent = parent;
                     return newObject;
@@ -194,5 +233,39 @@
 
             destroyableObjects.Add(new DestroyableObject(gameObject, Time.time + time));
         }
+
+        /// <summary>
+        /// Shrinks every pool that has grown past its count back to count by destroying free
+        /// copies; copies in use are kept, so a pool may stay above count until they come back.
+        /// Does nothing when pooling is disabled.
+        /// </summary>
+        public void TrimPools()
+        {
+            if (disablePool || pool == null)
+                return;
+
+            foreach (ObjectPool objPool in pool)
+            {
+                if (objPool.pool == null)
+                    continue;
+
+                objPool.pool.RemoveAll(i => i == null);
+                int excess = objPool.pool.Count - objPool.count;
+                for (int i = objPool.pool.Count - 1; i >= 0 && excess > 0; i--)
+                {
+                    var obj = objPool.pool[i];
+                    if (obj.activeInHierarchy)
+                        continue;
+
+                    // Its deadlines go with it, so Update never hands a destroyed copy to
+                    // DestroyObject.
+                    if (destroyableObjects != null)
+                        destroyableObjects.RemoveAll(d => d.gameObject == obj);
+                    objPool.pool.RemoveAt(i);
+                    Destroy(obj);
+                    excess--;
+                }
+            }
+        }
     }
 }
